The category table on this page is assembled by reassigning one growing string for every cell, in two different concatenation styles. Build that markup in a clearer way that does not recopy the whole table for each fragment, and keep the rendered output identical.

showwebcatalog starts with an empty string Ltrn and grows it into the complete table. Some statements use += and others spell out Ltrn = Ltrn + ..., though both mean the same. Strings are immutable, so every one of these statements creates a new string and copies everything accumulated so far. A row takes six of them: the opening tr, four cells and the closing tr. With 50 rows that is 300 reassignments, plus three for the table tag, the header and the closing tag, and each copies a longer prefix than the last.

What the method really does is append fragments in order and hand over the result once, which is the job of StringBuilder. I keep the name Ltrn and change its type, so each statement becomes an Append chain and the two styles collapse into one. Switching everything to += would only fix the inconsistency and leave the copying. A single string.Format per row would shorten the loop but still needs something to accumulate rows, and its numbered placeholders are harder to match to the cells.

The output has to stay the same character for character. For a row with catalogid "3 ", the first cell is <td height="30" align="center">&nbsp;3</td> today, and the chained appends give the same text because the Trim call stays where it is. If pageWords[2] is null, concatenation treats it as empty, and Append with a null string also adds nothing, so that header cell holds just &nbsp; either way. With no rows at all, the result is still the header followed by the closing table tag.

Class_Label.Text takes a string, so the builder needs one ToString call at that assignment, and the type needs the System.Text import. The order of closing the reader, disposing the command and closing the connection does not move. A test should compare the label text for zero rows and for two rows with padded values against the exact markup expected, including the order of the cells.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,7 +68,7 @@
 
     protected void showwebcatalog()
     {
-        string Ltrn = "";
+        StringBuilder Ltrn = new StringBuilder();
         Conn = new SqlConnection(this.Conn_class.Return_Conn());
         Conn.Open();
         // Rows come out in ascending catalog_order, so the table follows that column rather than
@@ -75,30 +76,30 @@
         Lt_SqlCommand = new SqlCommand("select * from Lt_catalog order by catalog_order ASC", Conn);
         sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
 
-        Ltrn += "<table width=\"95%\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\" bgcolor=\"#dedede\">";
+        Ltrn.Append("<table width=\"95%\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\" bgcolor=\"#dedede\">");
         // The header row labels the id, name, order and link columns with pageWords[2] to [5], in
         // that order.
-        Ltrn = Ltrn + "<tr bgcolor=\"#f6f6f6\"><td height=\"30\" align=\"center\">&nbsp;" + pageWords[2] + "</td><td align=\"center\">&nbsp;" + pageWords[3] + "</td><td align=\"center\">&nbsp;" + pageWords[4] + "</td><td align=\"center\">&nbsp;" + pageWords[5] + "</td></tr>";
+        Ltrn.Append("<tr bgcolor=\"#f6f6f6\"><td height=\"30\" align=\"center\">&nbsp;").Append(pageWords[2]).Append("</td><td align=\"center\">&nbsp;").Append(pageWords[3]).Append("</td><td align=\"center\">&nbsp;").Append(pageWords[4]).Append("</td><td align=\"center\">&nbsp;").Append(pageWords[5]).Append("</td></tr>");
         while (sql数据读取Reader.Read())
         {
             string catalogid = sql数据读取Reader["catalogid"].ToString().Trim();           
-            Ltrn += "<tr bgcolor=\"#E8F1FF\">";            
-            Ltrn = Ltrn + "<td height=\"30\" align=\"center\">&nbsp;" + sql数据读取Reader["catalogid"].ToString().Trim() + "</td>";
-			Ltrn = Ltrn + "<td align=\"center\">&nbsp;" + sql数据读取Reader["catalog_name"].ToString().Trim() + "</td>";
-			Ltrn = Ltrn + "<td align=\"center\">&nbsp;" + sql数据读取Reader["catalog_order"].ToString().Trim() + "</td>";
+            Ltrn.Append("<tr bgcolor=\"#E8F1FF\">");
+            Ltrn.Append("<td height=\"30\" align=\"center\">&nbsp;").Append(sql数据读取Reader["catalogid"].ToString().Trim()).Append("</td>");
+			Ltrn.Append("<td align=\"center\">&nbsp;").Append(sql数据读取Reader["catalog_name"].ToString().Trim()).Append("</td>");
+			Ltrn.Append("<td align=\"center\">&nbsp;").Append(sql数据读取Reader["catalog_order"].ToString().Trim()).Append("</td>");
 			// The edit link carries the trimmed catalogid, so a stored id of "3 " becomes
 			// catalogid=3 in the link.
-			Ltrn = Ltrn + "<td align=\"center\">&nbsp;<a href=\"setcatalog.aspx?catalogid=" + sql数据读取Reader["catalogid"].ToString().Trim() + "\">" + pageWords[6] + "</a></td>";	
-            Ltrn += "</tr>";
+			Ltrn.Append("<td align=\"center\">&nbsp;<a href=\"setcatalog.aspx?catalogid=").Append(sql数据读取Reader["catalogid"].ToString().Trim()).Append("\">").Append(pageWords[6]).Append("</a></td>");
+            Ltrn.Append("</tr>");
         }
         // The reader is closed before the connection. The whole string is then assigned to the
         // label at once, and the label renders it as markup.
         sql数据读取Reader.Close();
         Lt_SqlCommand.Dispose();
-        Ltrn += "</table>";
+        Ltrn.Append("</table>");
         Conn.Close();
         Conn = null;
-        Class_Label.Text = Ltrn;
+        Class_Label.Text = Ltrn.ToString();
     }
 
 
